The GVG manager response carries three staff cards, the manager and two coaches, as separate flat fields with uneven names. Anyone showing or checking them has to repeat the same code for each card and remember which spelling belongs to which. Let callers read each card in one common shape: card id, rarity, overlap and powerup counts, remaining term, contract flag and event correction. Coaches should be chosen by number, 1 or 2, and any other number rejected. Each card should say whether it is contracted. Existing fields must keep their names, types and values.

The response is a flat record. The manager has managerCardId, rarity, orverlapCount and managerEventPower, the first coach has coach1Id, coach1OverlapCount, coach1contractFlag and coach1EventPower, and the second coach repeats that set with a 2. These are three instances of one concept, but nothing in the type says so. Code that wants to treat them alike has to write the field list out three times.

The names make that repetition easy to get wrong. The manager's overlap count is spelled orverlapCount while the coaches use OverlapCount, the coach flags have a lower case c after the digit, and the manager's rarity has no prefix at all. I can't tidy any of this by renaming. The fields most likely map by name to what the server sends, and existing code such as the Normalize extension, which turns this response into the GetManagerInfo one, takes this type as its input. So the fields stay exactly as they are, and the common shape goes on top of them.

The contract check has a related gap. CONTRACT_FLAG_ENABLE and CONTRACT_FLAG_DISABLE exist with a comment asking readers to compare against them instead of bare literals, yet the comparison itself is left to every caller. The comments on the two coach flags don't say which values they hold either. I want the comparison in one place, on the card, so that asking whether a card is contracted reads the same for the manager and both coaches.

My plan is a small nested class, StaffSlot, with seven fields and an IsContracted method. The response gets GetManagerSlot and GetCoachSlot, which fill a StaffSlot from the flat fields. StaffSlot sits beside Request and Response inside the service class, since its only meaning is as a reading of this one response. It carries no Serializable attribute because it is never sent or received.

I considered replacing the flat fields with a nested manager object and an array of coaches. That would be the cleaner model, but it changes the shape that the deserializer fills, and the server's format isn't mine to alter from here. I also considered properties on the response instead of methods. Some serializers pick up public properties, so a computed property could end up in serialized output or be looked for in input. Methods avoid that question, and the call also makes it plain that an object is being built.

Each call builds a new StaffSlot from the current field values. A card read earlier therefore doesn't follow later writes to the response, and writing to a card doesn't change the response. The fields on StaffSlot are plain public fields, as on the other types here, so I say in its comment that it is a copy. I fill it with an object initializer instead of a constructor: six of the seven values are ints, and a positional argument list would let two counts swap places without any complaint from the compiler.

For coaches I number the slots 1 and 2, matching the digits in coach1Id and coach2Id. Starting at zero would put number 1 on the coach2 fields, which invites exactly the kind of mix-up I am trying to remove. COACH_SLOT_COUNT is 2, so a loop can run from 1 to that constant inclusive. Any other number throws ArgumentOutOfRangeException. Returning null would only move the failure to wherever the card is first used, and falling back to one of the coaches would show the wrong data.

Take a response with coach2Id 305, coach2Rarity 4, coach2Remaining 10, coach2contractFlag 0 and coach2EventPower 1.5. Today a caller reads those five names and compares the flag with CONTRACT_FLAG_DISABLE or CONTRACT_FLAG_ENABLE on its own. With the new methods, GetCoachSlot(2) gives cardId 305, rarity 4, remaining 10, contractFlag 0 and eventPower 1.5, and IsContracted returns false. If coach1contractFlag is 1 in the same response, GetCoachSlot(1).IsContracted() returns true. GetCoachSlot(0) and GetCoachSlot(3) both throw.

Two readings of the data are inference. The flag named just contractFlag is probably the manager's, since each coach has its own, and GetManagerSlot uses it that way. The coach flags probably use the same 1 and 0, and I write that into their comments because IsContracted now relies on it. Both should be checked against the server's description. StaffSlot also keeps the raw contractFlag, so a caller can still see the received number, and any value other than 1 counts as not contracted.

I deliberately don't interpret an id of 0 as an empty slot. Nothing in the fields defines such a marker, so the methods hand over what was received and leave that decision to the caller. The event corrections stay double in the common shape, so no fraction is lost on the way.

A test should give every flat field a distinct value and check all seven values of each of the three cards, because the realistic mistake here is a coach1 field landing in the second coach's card. It should also pin IsContracted for flags 1 and 0, the exception for coach numbers 0 and 3, and the fact that changing a returned card leaves the response untouched.

@@ -2,7 +2,8 @@
  * Wraps one call whose request needs only eventId. The response reports a manager card and two
  * coach slots, each with an id, rarity, overlap and powerup counts, a remaining term, a contract
  * flag and an event correction. It also holds five int settings and its own contractFlag, and all
- * of it is bound to ProtocolServiceBase by the usual overrides.
+ * of it is bound to ProtocolServiceBase by the usual overrides. The manager and the coaches can
+ * also be read one by one in a common shape, StaffSlot.
  */
 using System;
 
@@ -52,6 +53,26 @@
 
 		}
 
+		/// <summary>
+		/// One staff card in the same shape for the manager and both coaches. It is a copy of the
+		/// response fields and is not part of the protocol, so writing to it changes nothing else.
+		/// </summary>
+		public class StaffSlot
+		{
+			public int cardId;				// 監督カードマスターＩＤ
+			public int rarity;				// レアリティ
+			public int overlapCount;		// オーバーラップ回数
+			public int powerupCount;		// パワーアップ採用回数
+			public int remaining;			// 契約期限
+			public int contractFlag;		// 契約フラグ 1: 契約 0: 未契約
+			public double eventPower;		// イベント座補正
+
+			public bool IsContracted()
+			{
+				return this.contractFlag == Response.CONTRACT_FLAG_ENABLE;
+			}
+		}
+
 		[Serializable]
 		public class Response : ProtocolResponse
 		{
@@ -61,6 +82,8 @@
 			/// </summary>
 			public const int CONTRACT_FLAG_ENABLE = 1;
 			public const int CONTRACT_FLAG_DISABLE = 0;
+
+			public const int COACH_SLOT_COUNT = 2;	// コーチ枠数
 
 			public int status;				// ステータス
 			public int managerCardId;		    // 監督カードマスターＩＤ
@@ -73,13 +96,13 @@
 			public int coach1OverlapCount;				// コーチ監督オーバーラップ回数
 			public int coach1PowerupCount;				// コーチ監督パワーアップ採用回数
 			public int coach1Remaining;					// コーチ監督契約期限
-			public int coach1contractFlag;	    // コーチ監督契約フラグ
+			public int coach1contractFlag;	    // コーチ監督契約フラグ 1: 契約 0: 未契約
 			public int coach2Id;			    // Ａコーチ監督カードマスターＩＤ
 			public int coach2Rarity;			// Ａコーチ監督レアリティ
 			public int coach2OverlapCount;				// Ａコーチ監督オーバーラップ回数
 			public int coach2PowerupCount;	    // Ａコーチ監督パワーアップ採用回数
 			public int coach2Remaining;				// Ａコーチ監督契約期限
-			public int coach2contractFlag;				// Ａコーチ監督契約フラグ
+			public int coach2contractFlag;				// Ａコーチ監督契約フラグ 1: 契約 0: 未契約
 			/// <summary>
 			/// The five fields from batting to startingPitcher are plain ints, and nothing here
 			/// limits their range.
@@ -97,6 +120,48 @@
 			public double managerEventPower;				// 監督イベント座補正
 			public double coach1EventPower;				// コーチ監督イベント座補正
 			public double coach2EventPower;	    // Ａコーチ監督イベント座補正
+
+			/// <summary>
+			/// Reads the manager card. Its contract flag is the contractFlag of this response.
+			/// </summary>
+			public StaffSlot GetManagerSlot()
+			{
+				return new StaffSlot
+				{
+					cardId = this.managerCardId, rarity = this.rarity,
+					overlapCount = this.orverlapCount, powerupCount = this.powerupCount,
+					remaining = this.remaining, contractFlag = this.contractFlag,
+					eventPower = this.managerEventPower
+				};
+			}
+
+			/// <summary>
+			/// Reads one coach card. The number runs from 1 to COACH_SLOT_COUNT, as in the field names.
+			/// </summary>
+			public StaffSlot GetCoachSlot(int number)
+			{
+				switch (number)
+				{
+				case 1:
+					return new StaffSlot
+					{
+						cardId = this.coach1Id, rarity = this.coach1Rarity,
+						overlapCount = this.coach1OverlapCount, powerupCount = this.coach1PowerupCount,
+						remaining = this.coach1Remaining, contractFlag = this.coach1contractFlag,
+						eventPower = this.coach1EventPower
+					};
+				case 2:
+					return new StaffSlot
+					{
+						cardId = this.coach2Id, rarity = this.coach2Rarity,
+						overlapCount = this.coach2OverlapCount, powerupCount = this.coach2PowerupCount,
+						remaining = this.coach2Remaining, contractFlag = this.coach2contractFlag,
+						eventPower = this.coach2EventPower
+					};
+				default:
+					throw new ArgumentOutOfRangeException("number");
+				}
+			}
 		}
 	}
 }
